Row classes that inherit from BS_DATA only get help with plain numbers and strings. Every enum, list, colour or path column has to be read raw and converted by hand, and an enum cast accepts any number, so a stored value that matches no member goes unnoticed. Row classes should be able to read those columns in one step. A number with no matching member should be logged but kept, and enum and decimal lists should keep their positions. Log entries should name the row class, including those for dropped integer list parts. Results of existing helpers must not change.

The base class offers row classes two separate sets of tools. The protected wrappers, by their own comment, only forward to the reader, and the text helpers turn a cell that has already been read into something useful. Nothing joins the two. A row with a colour column reads a string and then calls GetColor; a row with an integer list does the same with GetArrayInt. Each row class repeats that pairing, and the wrappers stop exactly where columns become interesting.

Enums are the weakest case. Row classes read an integer and cast it, as in (BS_DATA.LEAGUE_TYPE)reader.ReadInt32(). A C# cast from int to an enum never fails, so any number goes through. The comments in this class already admit the hazard: a stored 0 matches no member of the enums that start at 1, EGAME_ROOM_TYPE has no names for 0 to 10 and 14 to 20, and ESHOP_PAYMENT_TYPE has none for 6 to 11. The knowledge is written down, yet nothing acts on it.

Take a stored 7 meant for ESHOP_PAYMENT_TYPE. Today the cast yields a value that equals none of the named members, every comparison against a member is false, and no message is written. With ReadEnum the returned value is still 7, but the log gets the row class, the column name and the text "ESHOP_PAYMENT_TYPE has no member numbered 7". A stored 12 comes back as GOLD_TROPHY and writes nothing.

I keep the number instead of throwing or substituting a default. An exception inside Read probably costs the whole row, which is a harsh price if a data file is simply newer than the code. Replacing the number with some member would be worse, because it would hide the mistake behind a plausible value. Keeping it also means a row class can move from its cast to ReadEnum without getting a different result; the only difference is the log entry.

ReadEnum takes the column name as an argument. A row can hold several columns of the same enum type, and a lone number in the log would not say which one is wrong. The list helpers do not need it as much, since their entries quote the whole cell, and that can be searched for in the source data.

Lists of enum numbers need their own helper and not a cast over GetArrayInt. GetArrayInt drops any part it cannot parse, so "1//x//3" gives [1, 3] and the 3 moves from the third position to the second. For a list of reward types that probably sits beside a list of amounts, that shift pairs the wrong values. GetArrayEnum and GetArrayFloat therefore return one element per part. An unreadable part is logged and left at number 0, so the same text gives three elements holding 1, 0 and 3.

I leave that dropping behaviour in GetArrayInt alone. Callers may depend on the shorter array, and "1//x//3" must keep giving [1, 3]. What does change is the log entry. Today it is only the message of the FormatException, which says neither which table nor which cell was at fault. The new entry starts with the row class, then says part 2 of "1//x//3", and then repeats the exception message. The catch stays limited to FormatException, so a number too large for an int still throws out of the method as it does now.

The enum and float helpers use TryParse instead of exceptions, because here an unreadable part has a defined outcome. One consequence is that an oversized number in an enum list is reported as not being a whole number and becomes 0, where GetArrayInt would throw. That difference is deliberate: a helper that promises to keep positions should not abandon the whole cell over one part.

Empty cells deserve care. Splitting an empty string gives one empty part, so GetArrayInt of an empty string logs once and returns an empty array, and I keep that. For the new helpers an empty cell most naturally means no entries, so they return an empty array without logging. Otherwise an optional column left blank would produce a one-element list holding 0 and a misleading message. An empty part in the middle of a filled cell is different; it is reported and keeps its place.

Decimal lists bring in culture. Table text is the same on every device, but parsing with the current culture would read "0.5" differently where the comma is the decimal mark. GetArrayFloat uses the invariant culture so the stored text always means the same number. GetColor keeps its Convert.ToSingle calls: its parts are documented as 0 to 255 values, and changing how it parses is a separate matter from giving colour columns a reader. Text it cannot parse still throws, and ReadColor passes that through.

The separator is spelled out in GetColor, GetArrayInt and GetArrayString. With two more list helpers needing the same split, I let all of them go through GetArrayString, which already keeps empty parts. It is not virtual and does the same Split call with the same option, so the existing helpers receive exactly the parts they receive today, and the cell format is defined in one place.

The reading methods stay thin: read the cell, hand it to the matching text helper. ReadFilePath is the exception because it takes two stored values, a folder and then a file name. Row classes such as the cue piece one already pass a folder and a file to CombinePath, so the shape is established. It reads both strings before combining them, which matters because the reader has to move past both columns even when one is blank. The comments on Read and on the wrappers have to mention this, since the order and count of reads must match the stored layout.

For the enum check I convert with Enum.ToObject and then ask Enum.IsDefined about the converted value. Passing the bare int to IsDefined would throw for an enum whose underlying type is not int. The constraint on T is struct rather than Enum, because the project may build with an older language version. Both calls rely on reflection, which is acceptable while tables load but would be a poor choice in per-frame code. A combination of flags would be reported as unnamed, so the comment says the method is meant for enums with one member per number.

Tests should use a small row subclass and pin down that ReadEnum returns 7 unchanged for ESHOP_PAYMENT_TYPE and logs it, and that 12 logs nothing. They should check that GetArrayEnum of "1//7//12" has three elements and one entry naming part 2, that an empty cell gives an empty array silently, and that GetArrayFloat of "0.5//2" is the same under a comma culture. GetArrayInt of "1//x//3" should still give [1, 3]. Finally, a read after ReadFilePath with a blank folder should return the column that follows the file name. Existing row classes keep their casts for now and gain the check only once they switch to the new reads.

@@ -1,11 +1,15 @@
 /*
  * Abstract base with the Read contract that table rows implement, plus helpers they or other
- * callers can use. The Read* wrappers forward straight to a TextAssetReader. The text helpers
- * split "//"-separated cell text into colors, int arrays and string arrays. The path helpers turn
- * backslashes into slashes, and CombinePath adds a file extension. The nested enums are the types
- * that integer columns are cast to when rows are read.
+ * callers can use. The Read* wrappers take columns from a TextAssetReader: the plain ones forward
+ * straight to it, the others also convert the cell to an enum, a list, a color or a path. The text
+ * helpers split "//"-separated cell text into colors and into int, float, enum and string arrays.
+ * The path helpers turn backslashes into slashes, and CombinePath adds a file extension. The
+ * nested enums are the types that integer columns hold. A plain cast accepts any number, while
+ * ReadEnum and GetArrayEnum also log numbers that have no member.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace LordeTec
@@ -69,6 +73,7 @@
         }
 
         /// <summary>
+        /// A list, color or enum column counts as one read, and ReadFilePath counts as two.
         /// Each subclass reads its fields one after another in the stored order, so its reads must
         /// match the data layout exactly. The subclasses shown log any exception and return false
         /// instead of throwing.
@@ -89,7 +94,7 @@
         public Color GetColor(string text)
         {
             Color color = Color.black;
-            string[] strArray = text.Split(new string[] { "//" }, StringSplitOptions.None);
+            string[] strArray = GetArrayString(text);
             if (strArray.Length >= 3)
             {
                 color.r = Convert.ToSingle(strArray[0]) / 255f;
@@ -102,23 +107,24 @@
 
         /// <summary>
         /// Parses each "//"-separated part as an int. Parts that fail with FormatException,
-        /// including empty ones, are logged and dropped, so "1//x//3" gives [1, 3] and the result
-        /// can be shorter than the part count.
+        /// including empty ones, are logged with their position and dropped, so "1//x//3" gives
+        /// [1, 3] and the result can be shorter than the part count. Use GetArrayEnum or
+        /// GetArrayFloat where positions have to stay aligned with another column.
         /// </summary>
         public int[] GetArrayInt(string text)
         {
-            var strArray = text.Split(new[] { "//" }, StringSplitOptions.None);
-            var source = new System.Collections.Generic.List<int>();
-            foreach (var str in strArray)
+            var strArray = GetArrayString(text);
+            var source = new List<int>();
+            for (var i = 0; i < strArray.Length; i++)
             {
                 try
                 {
-                    var item = Convert.ToInt32(str);
+                    var item = Convert.ToInt32(strArray[i]);
                     source.Add(item);
                 }
                 catch (FormatException exception)
                 {
-                    LogFile.Write(exception.Message);
+                    ReportCellPart(text, i, exception.Message);
                 }
             }
 
@@ -136,6 +142,100 @@
         }
 
         /// <summary>
+        /// Parses each "//"-separated part as a float and keeps one element per part. A part that
+        /// is not a number is logged and stays 0, so "0.5//x//2" gives [0.5, 0, 2]. The decimal
+        /// mark is always a dot, whatever the device language is. An empty cell gives an empty
+        /// array.
+        /// </summary>
+        public float[] GetArrayFloat(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new float[0];
+            }
+
+            var strArray = GetArrayString(text);
+            var source = new float[strArray.Length];
+            for (var i = 0; i < strArray.Length; i++)
+            {
+                float item;
+                if (float.TryParse(strArray[i], NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out item))
+                {
+                    source[i] = item;
+                }
+                else
+                {
+                    ReportCellPart(text, i, "not a number");
+                }
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Parses each "//"-separated part as the number of a T member and keeps one element per
+        /// part. A number without a member is logged and kept as it is. A part that is not a whole
+        /// number is logged and stays at number 0. An empty cell gives an empty array.
+        /// </summary>
+        public T[] GetArrayEnum<T>(string text) where T : struct
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new T[0];
+            }
+
+            var strArray = GetArrayString(text);
+            var source = new T[strArray.Length];
+            for (var i = 0; i < strArray.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(strArray[i], NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out number))
+                {
+                    ReportCellPart(text, i, "not a whole number");
+                }
+                else if (!ToNamedEnum(number, out source[i]))
+                {
+                    ReportCellPart(text, i, DescribeUnnamed<T>(number));
+                }
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Converts number to T whether or not a member has it, and returns false when none does.
+        /// Meant for enums with one member per number; a combination of flags counts as unnamed.
+        /// </summary>
+        private static bool ToNamedEnum<T>(int number, out T value) where T : struct
+        {
+            value = (T)Enum.ToObject(typeof(T), number);
+            return Enum.IsDefined(typeof(T), value);
+        }
+
+        private static string DescribeUnnamed<T>(int number) where T : struct
+        {
+            return string.Format("{0} has no member numbered {1}", typeof(T).Name, number);
+        }
+
+        /// <summary>
+        /// Every entry starts with the row class, so the log tells which table holds the cell.
+        /// </summary>
+        private void ReportCell(string where, string problem)
+        {
+            LogFile.Write(string.Format("{0}: {1}: {2}", GetType().Name, where, problem));
+        }
+
+        /// <summary>
+        /// index counts from 0 as in the arrays; the logged part number counts from 1.
+        /// </summary>
+        private void ReportCellPart(string text, int index, string problem)
+        {
+            ReportCell(string.Format("part {0} of \"{1}\"", index + 1, text), problem);
+        }
+
+        /// <summary>
         /// Null maps to an empty string rather than null, so callers can chain string calls on the
         /// result.
         /// </summary>
@@ -155,8 +255,10 @@
         }
 
         /// <summary>
-        /// These protected wrappers only forward to the reader. Each call takes the next stored
-        /// value, so subclasses must call them in the row's field order.
+        /// These protected wrappers read columns for the subclasses. The ones for int, float, long
+        /// and string only forward to the reader; the ones after them also convert the cell. Each
+        /// call takes the next stored value, and ReadFilePath the next two, so subclasses must call
+        /// them in the row's field order.
         /// </summary>
         protected int ReadInt(TextAssetReader reader)
         {
@@ -179,8 +281,80 @@
         }
 
         /// <summary>
+        /// Reads an integer column as T. A number without a member is logged under the given column
+        /// name and still returned, so the result is the same as that of a plain cast.
+        /// </summary>
+        protected T ReadEnum<T>(TextAssetReader reader, string column) where T : struct
+        {
+            var number = ReadInt(reader);
+            T value;
+            if (!ToNamedEnum(number, out value))
+            {
+                ReportCell(column, DescribeUnnamed<T>(number));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one text column as a list of T numbers; see GetArrayEnum for bad parts.
+        /// </summary>
+        protected T[] ReadEnumArray<T>(TextAssetReader reader) where T : struct
+        {
+            return GetArrayEnum<T>(ReadString(reader));
+        }
+
+        /// <summary>
+        /// Reads one text column as a list of ints. Bad parts are dropped as in GetArrayInt.
+        /// </summary>
+        protected int[] ReadIntArray(TextAssetReader reader)
+        {
+            return GetArrayInt(ReadString(reader));
+        }
+
+        /// <summary>
+        /// Reads one text column as a list of floats; see GetArrayFloat for bad parts.
+        /// </summary>
+        protected float[] ReadFloatArray(TextAssetReader reader)
+        {
+            return GetArrayFloat(ReadString(reader));
+        }
+
+        protected string[] ReadStringArray(TextAssetReader reader)
+        {
+            return GetArrayString(ReadString(reader));
+        }
+
+        /// <summary>
+        /// Reads one text column as a color. Text that GetColor cannot parse throws from here too.
+        /// </summary>
+        protected Color ReadColor(TextAssetReader reader)
+        {
+            return GetColor(ReadString(reader));
+        }
+
+        /// <summary>
+        /// Reads one column that holds a whole path and turns its backslashes into slashes.
+        /// </summary>
+        protected string ReadPathData(TextAssetReader reader)
+        {
+            return convertPathData(ReadString(reader));
+        }
+
+        /// <summary>
+        /// Reads two columns, the folder and then the file name, and joins them with CombinePath.
+        /// Both are read before joining, so the reader moves past them even if one is empty.
+        /// </summary>
+        protected string ReadFilePath(TextAssetReader reader, FileTypes fileType)
+        {
+            var folder = ReadString(reader);
+            var file = ReadString(reader);
+            return CombinePath(folder, file, fileType);
+        }
+
+        /// <summary>
         /// Starts at 1, so a stored 0 cast to this enum matches no named member; the same holds for
-        /// every enum here declared "= 1".
+        /// every enum here declared "= 1". ReadEnum logs such a 0, a plain cast does not.
         /// </summary>
         public enum ACHIEVEMENT_SORT_TYPE
         {
@@ -281,7 +455,8 @@
 
         /// <summary>
         /// Members are grouped into gaps: _8BALL_* take 11 to 13, and the rest run from 21 (0x15)
-        /// to 25. NONE is -1, and values 0 to 10 and 14 to 20 have no name.
+        /// to 25. NONE is -1, and values 0 to 10 and 14 to 20 have no name, so ReadEnum logs them
+        /// and returns them unchanged.
         /// </summary>
         public enum EGAME_ROOM_TYPE
         {
@@ -333,7 +508,8 @@
         }
 
         /// <summary>
-        /// GOLD to SILVER_TROPHY take 1 to 5, then GOLD_TROPHY jumps to 12, so 6 to 11 are unnamed.
+        /// GOLD to SILVER_TROPHY take 1 to 5, then GOLD_TROPHY jumps to 12, so 6 to 11 are unnamed
+        /// and ReadEnum logs them.
         /// </summary>
         public enum ESHOP_PAYMENT_TYPE
         {
